Dragging anything over the experiment folder combo box shows the copy cursor on entry, even a plain file or a piece of text that cannot serve as a folder. The cursor should offer a copy only for an existing folder and show refusal for everything else, throughout the drag, so users know before letting go.

ComboBox_DragEnter sets e.Effects to DragDropEffects.Copy without looking at what is being dragged. ComboBox_PreviewDragOver only marks the event handled and never sets an effect, so while the pointer moves over the box the cursor depends on whatever WPF starts the event with, probably the effects the drag source allows. Neither handler tells the user whether the drop can be used.

The answer has to come from the dragged data, and both handlers need the same one. Setting it on entry alone is not enough, because drag-over events keep arriving and carry their own effect. I could remember the result from DragEnter in a field, but a child of the combo box may handle that event first and leave the field stale, so I work it out afresh each time. The price is a Directory.Exists call per drag-over event, which is cheap for local paths but could be felt on a slow network share.

The rule should match what ComboBox_Drop accepts, which I take to be the first path when it names an existing directory; that is worth checking alongside. Dragging an existing folder D:\data gives Copy on entry today and still does. Dragging D:\data\notes.txt also gives Copy today, and will give None, as will a text selection, which has no file-drop data. With several items only the first counts, so a file followed by a folder is refused. A missing or empty path array gives None as well.

An effect of None also means that WPF does not deliver the drop, so a refused item should no longer reach the drop handler at all. That fits, since there is nothing useful to do with it. Handled stays true in ComboBox_PreviewDragOver, so ordinary DragOver handlers are still skipped. A test should pin down the effect for an existing folder, a file, plain text and a mixed selection, in both handlers.

@@ -433,8 +433,25 @@
 
         private void ComboBox_DragEnter(object sender, DragEventArgs e)
         {
-            // Shows the copy cursor when a drag enters the combo box.
-            e.Effects = DragDropEffects.Copy;
+            // Shows the copy cursor only when the dragged item can be dropped here.
+            e.Effects = GetFolderDropEffects(e);
+        }
+
+        /// <summary>
+        /// Returns Copy when the first dragged path is an existing directory, which is what
+        /// ComboBox_Drop accepts, and None for anything else.
+        /// </summary>
+        private static DragDropEffects GetFolderDropEffects(DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
+            {
+                string[] files = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+                if (files != null && System.IO.Directory.Exists(files.FirstOrDefault()))
+                {
+                    return DragDropEffects.Copy;
+                }
+            }
+            return DragDropEffects.None;
         }
 
         /// <summary>
@@ -457,6 +474,8 @@
 
         private void ComboBox_PreviewDragOver(object sender, DragEventArgs e)
         {
+            // The effect is set on every drag-over, because each event carries its own.
+            e.Effects = GetFolderDropEffects(e);
             // Marking the preview event handled also marks the bubbling DragOver as handled, so
             // ordinary DragOver handlers do not run.
             e.Handled = true;
